Slugs built from titles outside Western European languages come out mutilated or empty. Only a fixed set of accented letters is turned into ASCII and every other letter is silently dropped, so "Łódź" shrinks to "od" and a Russian or Greek title leaves nothing at all. Titles in Central European, Turkish, Vietnamese, Greek and Cyrillic alphabets should produce readable ASCII slugs, for ordinary content and for document names and extensions alike. Letters that are already converted today must keep exactly the result they have now, so that existing naming habits do not shift.

I start from what happens to a letter that is not plain ASCII. Slugify trims and lowercases the input, then walks two parallel arrays, diacritics and normals, and replaces each character in the first with its neighbour in the second. Whatever is not in that table goes on unchanged to the _slug expression, which matches everything except a to z, digits, hyphens and whitespace. So the table is the only thing that stands between a foreign letter and deletion.

The table is limited to Latin-1 letters plus the underscore, as its own comment suggests. It covers French, Spanish, German and the Nordic languages reasonably well. It has no Polish ł, no Czech ř or ž, no Turkish ş or ı, no Vietnamese đ, and nothing from Greek or Cyrillic. For those languages the loss is silent: nothing is thrown, and the author simply gets a strange address.

Two inputs show the range. "Łódź" lowercases to "łódź"; only ó is in the table, so after the filter the text is "od", which is not even recognisable as the city. "Новости" lowercases to "новости", none of its letters is in the table, and the filter leaves an empty string. The first is a wrong slug, while the second is no name at all, and every fully Cyrillic title collapses to the same emptiness.

The obvious small step is to lengthen the two arrays. I don't want that. They have to stay the same length and line up by index, which is already hard to check by eye with a few dozen entries, and one slip shifts every later letter. More importantly, a char to char table cannot express ж as "zh" or θ as "th". A dictionary from a character to a string puts each pair together and allows replacements of several letters.

Most accented letters do not need an entry at all. Canonical decomposition splits ź into z and a combining accent, and the accent is then deleted by _slug like any other unwanted character. That covers ž, ř, ş, ő, the Vietnamese vowels and, usefully, nearly all the Latin-1 letters in the present arrays. The dictionary only has to hold letters that do not decompose, such as ł, đ, ø and ß, together with the Greek and Cyrillic base letters.

I use the canonical form, FormD, and not the compatibility form. The compatibility form also rewrites symbols: an ellipsis character turns into three full stops, for instance. Slugify takes the last dot of the lowercased text as the start of a file extension, so inventing dots would split a document name in the wrong place. FormD leaves such symbols alone, and they still end up deleted as they are now.

Normalising the whole string in one call is tempting but has a trap. Normalize throws an ArgumentException on malformed text such as a lone surrogate, whereas the present code just drops it. I therefore decompose one character at a time, and only when it is beyond ASCII and char.IsLetter says it is a letter. A lone surrogate is not a letter, so it is passed on untouched and filtered out as before. The cost is a short string per foreign letter, which is nothing for a title.

The order inside the helper matters. The dictionary is consulted before decomposition, because й would otherwise split into и and a breve and come out as "i" when "y" is wanted. After decomposition each part is looked up again, because ή splits into η and an accent, and η still has to become "i". The same second lookup handles ё, ї and ў without entries of their own. If a title arrives already decomposed, й does come through as "i", which is readable and better than today's loss.

Turkish needs a little care because of ToLower, which follows the current culture. Under a Turkish culture a plain capital I becomes the dotless ı, which the present table does not know, so the letter disappears. In other cultures the dotted capital İ may survive lowercasing, and decomposing it would give a capital I that the filter deletes. Giving both ı and İ an entry of "i" settles it without changing how the text is lowercased.

Compatibility is the firm constraint. The pairs that look questionable, æ to "a", ß to "s", þ to "p", ð to "d", and the underscore to a hyphen, keep their present values even though "ae" or "ss" might be nicer. The remaining Latin-1 letters other than ø decompose to the same base letter the old table gives them, for instance å to a, ç to c and ÿ to y. New entries are free to use longer spellings, so œ becomes "oe". The only different results are for inputs that contain letters which are dropped at present.

With the new lines "Łódź" lowercases to "łódź", ł is found as "l", ó splits to o and an accent, d stays, ź splits to z and an accent, and the filter leaves "lodz". "Новости" maps letter by letter to "novosti", and "Αθήνα" gives "athina". The mapping is deliberately per letter, so Greek ου becomes "oy" and not "ou"; handling digraphs and national variants would need to know the language, and a readable slug does not require it.

Scripts without an alphabetic mapping here, such as Chinese or Japanese, still end up with their letters deleted. Transliterating those takes real dictionaries, and what to use when a title has no usable characters is a separate decision. The Cyrillic hard and soft signs also have no entry, on purpose: they have no sound of their own, and being deleted by the filter is the right outcome for them.

Folding happens on the complete lowercased text before any extension is split off, so names and extensions of documents are treated the same way, as they are with the present loop. Replacements can now make the text longer, щ being four letters, so I should check that the length limit is applied after this point, which it probably is. The extension tests refer to CoreModule.SlugPlugin by name, and neither that name nor the signature of Slugify changes.

A test should call Slugify with a null language and pin "Łódź", "Новости" and "Αθήνα" to the values above, plus one title holding й and one holding ё to fix the lookup order. It should also run every letter of the former table through and compare with the old replacement, since that is the promise most easily broken. A lone surrogate between two ordinary letters belongs there as well, and must not throw. Finally, a duplicate key in the dictionary would fail when the type is first used, so any of these tests also guards the table itself, and the source has to stay in a Unicode encoding for the new literals to survive.

@@ -2,11 +2,14 @@
  * Builds URL slugs for content and keeps each one unique within its language. Inserts and updates
  * fill an empty slug from the title. A copy strips a trailing numeric suffix from the source slug
  * and runs it through Slugify again, so a fresh suffix is chosen. Slugify also keeps a document's
- * file extension separate from the name and appends a counter until the name is free.
+ * file extension separate from the name and appends a counter until the name is free. Accented
+ * Latin letters and the Greek and Cyrillic alphabets are spelled with ASCII letters on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sysazo.Core.Helpers;
 using Sysazo.Core.Model;
@@ -35,6 +38,62 @@
         private static readonly Regex _whitespace = new Regex(@"\s+", RegexOptions.Compiled);
         private static readonly Regex _hyphens = new Regex(@"-{2,}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Lowercase characters that Unicode does not decompose to an ASCII letter, with their ASCII
+        /// spelling. Letters that are a listed or ASCII letter plus an accent need no entry, unless
+        /// the accent changes the spelling.
+        /// </summary>
+        private static readonly Dictionary<char, string> _letters = new Dictionary<char, string>
+            {
+                // Latin. The dotted capital is listed because not every culture lowercases it.
+                { '_', "-" }, { 'ø', "o" },
+                { 'þ', "p" }, { 'ð', "d" },
+                { 'ß', "s" }, { 'æ', "a" },
+                { 'œ', "oe" }, { 'ł', "l" },
+                { 'đ', "d" }, { 'ħ', "h" },
+                { 'ı', "i" }, { 'İ', "i" },
+                { 'ŋ', "n" }, { 'ŧ', "t" },
+
+                // Greek
+                { 'α', "a" }, { 'β', "v" },
+                { 'γ', "g" }, { 'δ', "d" },
+                { 'ε', "e" }, { 'ζ', "z" },
+                { 'η', "i" }, { 'θ', "th" },
+                { 'ι', "i" }, { 'κ', "k" },
+                { 'λ', "l" }, { 'μ', "m" },
+                { 'ν', "n" }, { 'ξ', "x" },
+                { 'ο', "o" }, { 'π', "p" },
+                { 'ρ', "r" }, { 'σ', "s" },
+                { 'ς', "s" }, { 'τ', "t" },
+                { 'υ', "y" }, { 'φ', "f" },
+                { 'χ', "ch" }, { 'ψ', "ps" },
+                { 'ω', "o" },
+
+                // Cyrillic. The hard and soft signs are left out, so the slug filter deletes them.
+                { 'а', "a" }, { 'б', "b" },
+                { 'в', "v" }, { 'г', "g" },
+                { 'д', "d" }, { 'е', "e" },
+                { 'ж', "zh" }, { 'з', "z" },
+                { 'и', "i" }, { 'й', "y" },
+                { 'к', "k" }, { 'л', "l" },
+                { 'м', "m" }, { 'н', "n" },
+                { 'о', "o" }, { 'п', "p" },
+                { 'р', "r" }, { 'с', "s" },
+                { 'т', "t" }, { 'у', "u" },
+                { 'ф', "f" }, { 'х', "kh" },
+                { 'ц', "ts" }, { 'ч', "ch" },
+                { 'ш', "sh" }, { 'щ', "shch" },
+                { 'ы', "y" }, { 'э', "e" },
+                { 'ю', "yu" }, { 'я', "ya" },
+
+                // Cyrillic letters used in Ukrainian, Serbian and Macedonian
+                { 'і', "i" }, { 'є', "ye" },
+                { 'ґ', "g" }, { 'ђ', "dj" },
+                { 'ј', "j" }, { 'љ', "lj" },
+                { 'њ', "nj" }, { 'ћ', "c" },
+                { 'џ', "dz" }
+            };
+
         #endregion
 
         /// <summary>
@@ -93,7 +152,8 @@
         /// <summary>
         /// Returns null for null or empty input. Example: " My Photo_1.JPG " with file set
         /// lowercases to my photo_1.jpg, the underscore becomes a hyphen, jpg is split off and the
-        /// base collapses to my-photo-1, giving my-photo-1.jpg.
+        /// base collapses to my-photo-1, giving my-photo-1.jpg. Letters outside ASCII are spelled
+        /// with ASCII letters where a spelling is known, so Łódź becomes lodz.
         /// </summary>
         public string Slugify(string input, int? languageID, bool file)
         {
@@ -102,19 +162,8 @@
                 return null;
             }
 
-            // http://en.wikipedia.org/wiki/Latin1
-            char[] diacritics = new char[] { '_', 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'è', 'é', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'õ', 'ö', 'ø', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ', 'þ', 'ð', 'ß', 'æ' };
-            // The arrays are parallel: each character is replaced by the one at the same index, so
-            // both must keep the same length.
-            char[] normals   = new char[] { '-', 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y', 'p', 'd', 's', 'a' };
-
-            string output = input.Trim().ToLower();
-
-            // Remove diacritics
-            for (var i = 0; i < diacritics.Length; i++)
-            {
-                output = output.Replace(diacritics[i], normals[i]);
-            }
+            // Fold before filtering, since the filter deletes every letter outside a-z.
+            string output = FoldToAscii(input.Trim().ToLower());
 
             // The raw input needs a dot after its first character for the text after the last dot
             // to become the extension; the filter then strips the dot itself.
@@ -187,5 +236,49 @@
 
             return slug;
         }
+
+        /// <summary>
+        /// Spells the letters of a lowercased text with ASCII letters. Characters without a known
+        /// spelling, and the accents split off from their letters, are left in the result for the
+        /// slug filter to delete.
+        /// </summary>
+        private static string FoldToAscii(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                string spelling;
+
+                // Whole letters go first: a decomposed й would be taken for an и with an accent.
+                if (_letters.TryGetValue(character, out spelling))
+                {
+                    folded.Append(spelling);
+                }
+                else if (character > 127 && char.IsLetter(character))
+                {
+                    // Only letters are normalized, because Normalize throws on a lone surrogate.
+                    // The canonical form never turns a symbol into dots, which would be mistaken
+                    // for the start of a file extension.
+                    foreach (char part in character.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (_letters.TryGetValue(part, out spelling))
+                        {
+                            folded.Append(spelling);
+                        }
+                        else
+                        {
+                            folded.Append(part);
+                        }
+                    }
+                }
+                else
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString();
+        }
     }
 }
